Configuration groups are sorted into Sintral, knit area, comb/clamp, yarn carrier, KW and global-only sets, but that sorting exists only as regions and comments in the source. Code that wants to treat one set differently, for example the global-only groups, has to repeat a list of members by hand, and such lists drift apart. Make it possible to ask any configuration group which set it belongs to. Groups that sit in no region, the undefined group and numbers that match no member should report no set. Existing members and their integer values must stay as they are.

The header comment says that the groups are divided by regions into Sintral, knit area, comb/clamp, yarn carrier, KW and global-only sets. That is useful knowledge, but it is written for a human reader only. Regions leave no trace in the compiled type, so a ConfigurationGroup value carries its number and its name and nothing else. Any code that wants to know whether a group is global-only has to restate the membership itself, and nothing ties that restatement to the declaration.

What I want is one answer, kept next to the members, to the question of which set a group belongs to. I add a second enum, ConfigurationGroupArea, with one value per set named in the header and a None value, and an extension method GetArea on ConfigurationGroup that returns it. Keeping both beside the enum matters more than the exact form, because whoever moves a member between regions then has the mapping at hand. I also put that duty into the header comment, since the compiler will not enforce it.

The numbering suggests a shortcut: the values run from 0 through 34 without gaps, so each region is a range and a few comparisons would do. I decide against it. The header points out that the explicit numbers allow members to be reordered freely, and range checks would quietly turn those numbers into a classification as well. A member that joins a set later would most likely get the next free number, 35, and fall outside its range. Naming the members in a switch has no such dependency on position.

Deriving the set from the name is worse. SintralWarp and SintralSize start like Sintral settings but belong to the global-only set, and YarnCarrierFurther and YarnCarrierBorderFixation read like yarn carrier settings although the comment above TakeDown says that this last run of members has no region. An attribute on each member would keep the classification right at the declaration, which is attractive, but it needs an attribute type and a reflection lookup to answer a question that a plain switch answers directly. For a fixed enum of this size I prefer the switch.

The members outside any region need a deliberate decision. The comments describe two such runs, one from SeparateKnitAreas to InversePlating and one that starts at TakeDown with 31. I could sort them by what their names hint at, but that would invent a grouping the source does not state. So GetArea returns None for them, and I extend both comments to say so. For the second run I mention the two yarn carrier members explicitly, because those are the ones a reader would most likely expect to find under YarnCarrier.

Undefined also gives None, which fits its role as the value of an uninitialized variable. None is 0 in the new enum, so a default ConfigurationGroupArea means no area, in the same way that a default ConfigurationGroup means Undefined. A number that matches no member, such as 99 cast to ConfigurationGroup, reaches the default branch and yields None too. I do not throw there, because asking for a classification should be safe for any value, and having no set is a truthful answer for a number that was never declared.

Some values make this concrete. Today ConfigurationGroup.TakeDown can tell a caller that it is 31 and is called TakeDown, and SintralWarp gives its name and number; neither says anything about its set. With the new method, SintralWarp.GetArea() returns GlobalOnly, Clamp.GetArea() returns CombClamp, OpenTakeDownKw.GetArea() returns Kw, and TakeDown.GetArea() returns None. Npj, with its value 15, returns None as well, since it sits in the first run without a region.

One misuse is worth keeping in mind. The regionized configuration code filters its items by comparing the key with ConfigurationGroup.Undefined, and that comparison must remain. Replacing it with a check for None would look similar but would also drop Npj, TakeDown and every other member without a region. For that reason the summary on None spells out all three situations it covers, instead of presenting it as another word for undefined.

For existing callers nothing changes. No member of ConfigurationGroup is renamed, removed or renumbered, so comparisons, casts and anything that probably stores the integers behave as before. The additions are one public enum and one public static class in the same namespace. What still has to be checked is that the namespace does not already hold types with these names, and that no other extension method called GetArea accepts a ConfigurationGroup, since that could make a call ambiguous.

A test should pin the mapping for every declared member by going through all values of the enum and comparing them with an expected table, so that a new member without a decision about its area fails loudly instead of slipping into None. Beyond that I would single out the cases that invite mistakes: SintralWarp and SintralSize as GlobalOnly, YarnCarrierFurther and YarnCarrierBorderFixation as None, Undefined as None, and an undeclared number such as 99 as None without an exception.

@@ -3,13 +3,33 @@
  * contiguous, grouped by regions into Sintral, knit area, comb/clamp, yarn carrier, KW and
  * global-only sets. Because every member has an explicit number, reordering members keeps their
  * integer values, while changing a number changes what any cast to or from an integer yields.
+ * ConfigurationGroupArea names these sets for code and GetArea maps each member to its set, so a
+ * member that is added to a region or moved between regions needs its case in GetArea as well.
  */
 namespace Phx.Components.UI.VmControls.Pattern.Configuration.Helper
 {
+    /// <summary>
+    /// Names the sets into which the regions of <see cref="ConfigurationGroup"/> divide its members.
+    /// </summary>
+    public enum ConfigurationGroupArea
+    {
+        /// <summary>
+        /// The group is Undefined, sits outside any region or is not a declared member.
+        /// </summary>
+        None                    = 0,
+
+        Sintral                 = 1,
+        KnitArea                = 2,
+        CombClamp               = 3,
+        YarnCarrier             = 4,
+        Kw                      = 5,
+        GlobalOnly              = 6
+    }
+
     public enum ConfigurationGroup
     {
         /// <summary>
-        /// Zero is the default of an uninitialized ConfigurationGroup value.
+        /// Zero is the default of an uninitialized ConfigurationGroup value. Its area is None.
         /// </summary>
         Undefined               = 0,
        
@@ -48,7 +68,7 @@
 
         /// <summary>
         /// Members from here to InversePlating sit outside any region yet continue the numbering at
-        /// 14.
+        /// 14. GetArea yields None for them.
         /// </summary>
         SeparateKnitAreas       = 14,
         Npj                     = 15,
@@ -84,11 +104,51 @@
 
         /// <summary>
         /// These follow the global-only region and continue the numbering at 31 without a region of
-        /// their own.
+        /// their own. GetArea yields None for them, including the two yarn carrier members.
         /// </summary>
         TakeDown                        = 31,
         Further                         = 32,
         YarnCarrierFurther              = 33,
         YarnCarrierBorderFixation       = 34
     }
+
+    public static class ConfigurationGroupAreaExtensions
+    {
+        /// <summary>
+        /// Returns the area whose region declares the group, or None if no region does.
+        /// </summary>
+        public static ConfigurationGroupArea GetArea(this ConfigurationGroup group)
+        {
+            switch (group)
+            {
+                case ConfigurationGroup.YcBasePosition:
+                case ConfigurationGroup.SintralAndSetup:
+                case ConfigurationGroup.SintralFunctions:
+                    return ConfigurationGroupArea.Sintral;
+                case ConfigurationGroup.SenStartPosition:
+                case ConfigurationGroup.SenSettings:
+                case ConfigurationGroup.MultiPartKnitting:
+                case ConfigurationGroup.ProtectionRow:
+                case ConfigurationGroup.FloatJacquard:
+                case ConfigurationGroup.JacquardModul:
+                    return ConfigurationGroupArea.KnitArea;
+                case ConfigurationGroup.Clamp:
+                case ConfigurationGroup.Comb:
+                    return ConfigurationGroupArea.CombClamp;
+                case ConfigurationGroup.KnitInStart:
+                case ConfigurationGroup.KnitInGap:
+                    return ConfigurationGroupArea.YarnCarrier;
+                case ConfigurationGroup.KwPatternKnittingRangeOption:
+                case ConfigurationGroup.KnitInYarnCarrierKw:
+                case ConfigurationGroup.OpenTakeDownKw:
+                    return ConfigurationGroupArea.Kw;
+                case ConfigurationGroup.CuttedModule:
+                case ConfigurationGroup.SintralWarp:
+                case ConfigurationGroup.SintralSize:
+                    return ConfigurationGroupArea.GlobalOnly;
+                default:
+                    return ConfigurationGroupArea.None;
+            }
+        }
+    }
 }
